When the scanned-SQL report or the SQL report fails while it is being built or opened, the job is never marked as finished on the scan-job grid. The exception runs out of ExecuteInUI, the action buttons are not refreshed, and a failed SQL report keeps its stored report request. Both report paths should always close out the job's report processing. A report that cannot be shown should give the user an error box, and the screen should refresh its actions as it does after a successful preview. A successful report should behave as it does today.

Today GenerateJobReport and GenerateSQLReport each build a report form, fill in ReportJob, ReportJobDr and ConnectionString, and call ShowPreviewDialogCustom. Only after that call returns do they invoke DataSet_UpdateJobProgress on grdScanJobs with GenerateScannedSQLCompleted for the group's first job. That flag is the only thing in this file that tells the grid the report step for the job is over.

Both methods are reached from ExecuteInUI. For Report_Job_Complete and Report_SQL_Complete it first calls this.Invoke with the generate method and then calls this.Invoke again with UpdateActions. If the form constructor or the preview throws, nothing inside the generate method catches it. The completion Invoke is skipped, and the exception comes back out of the first this.Invoke. The second Invoke, the one that refreshes the actions, never runs. The exception then leaves ExecuteInUI and reaches the controller that called it.

A report preview is a likely place for a failure. The form gets a connection profile and a data row, and it probably queries the database while it builds the preview. A profile that has gone stale, or a row that has been deleted in the meantime, should not leave the screen in a half-updated state. As the code stands now, the job row keeps whatever report-in-progress flag the dispatch set, which is probably a generating flag. The buttons stay in the state they had while the report was running. For the SQL report, FGenerateReportInfo also keeps the request that just failed. The Report_SQL_CannotGenerate branch, by contrast, clears it on purpose.

The wanted behaviour is that a failed report ends the same way a finished report does. The job gets GenerateScannedSQLCompleted and UpdateActions runs. On top of that, the user sees why no preview appeared. The file already has a pattern for reporting an error to the user: SetSchemaUIProperties catches Exception and calls ShowMessage.Error(ex.Message, MessageBoxButtons.OK). I use the same call here so the error looks the same as the other errors this screen reports.

I considered two ways to do it. The first is to leave the generate methods alone and wrap the this.Invoke calls in ExecuteInUI. That would keep the exception away from the controller. But the completion flag would then have to be applied from ExecuteInUI, which has only bObject and would need to repeat the getScanJobsList()[0] lookup. The second is a finally-only block inside the generate methods. That would apply the flag but still let the exception escape, so UpdateActions would still be skipped. Catching inside the generate methods fixes all three symptoms where the failure happens. ExecuteInUI then needs no new control flow: its second Invoke runs because the first one no longer throws.

Both generate methods would now need the same handle-checked Invoke of DataSet_UpdateJobProgress. I move it into one small private helper that takes the ScanJob. That keeps the two paths from drifting apart again, as they already have: one applies the flag inside its using block and the other outside. The helper keeps the IsHandleCreated check, because Invoke on a control without a handle throws.

The ScanJob is read from vGroup.getScanJobsList()[0] once, before the try. The same object then goes to report.ReportJob and to the completion step. I keep that lookup outside the try on purpose. A group with no jobs already breaks the documented contract of these methods, and without a job there is nothing to mark as completed. That failure stays exactly as it is now and is not turned into a message box.

In GenerateSQLReport the catch also sets FGenerateReportInfo to null before showing the error. That matches what Report_SQL_CannotGenerate does. A failed preview is really the same outcome, a report that could not be produced, so the stored scope should not survive it either. A later SQL report then starts only after SqlReport sets the info again, as the comment on the CannotGenerate branch already says. On success FGenerateReportInfo is left as it is today.

There is one small difference on the successful path. GenerateSQLReport used to apply the flag inside its using block, before the form was disposed. It now does so after disposal, like GenerateJobReport. Nothing in the flag update reads the report form, so the user sees the same thing: the flag still arrives after the modal preview closes. Its summary comment described that difference, so I rewrite it. The file header also says the report methods mark the job as finished and that FGenerateReportInfo is cleared only when a report cannot be generated, so I widen both statements. The comments on the Report_Job_Complete, Report_SQL_Complete and Report_SQL_CannotGenerate branches change so they say UpdateActions also runs after a failed preview, and that a failed preview clears the info too.

Take a job report whose preview throws because the database cannot be reached. Today the user sees no preview and no message. The row keeps its in-progress report flag, UpdateActions does not run, and ExecuteInUI throws back into the controller. With the new lines the user sees an error box with the exception's message. The row receives GenerateScannedSQLCompleted, UpdateActions runs, and ExecuteInUI returns null as it does for every Invoke-only case. For a successful SQL report, both versions show the preview and then mark the job completed, and FGenerateReportInfo still holds the ReportInfo built by SqlReport.

Callers notice only the failure path. ExecuteInUI no longer throws for a report that fails to open, and a message box appears instead. Program wires vScreen.ExecuteInUI into the controller through TExecuteInUI, and the signature and return value of that entry point stay the same. JobReport and SqlReport, which ButtonsAndEdits calls, are untouched.

Edge cases follow from the structure. If the grid handle is gone, the helper skips the flag, as the old code did. If the error box itself throws, that exception still propagates, which is no worse than today. The catch covers the form's constructor as well as the preview, so a form that cannot be created is treated the same as a preview that fails. FCurrentDrJob is still passed as ReportJobDr exactly as before. A null or stale row there may be one of the causes of a failing preview, and now the user at least sees an error in that case.

A test through the existing screen harness should drive ExecuteInUI with Report_Job_Complete and with Report_SQL_Complete using a report that fails to open. It should then check three things: the call returns without throwing, the job row carries GenerateScannedSQLCompleted, and for the SQL case FGenerateReportInfo is null afterwards. A second test should confirm that a report that opens normally still ends with the completed flag and leaves FGenerateReportInfo set.

@@ -4,9 +4,10 @@
  * refreshes; it runs control work through Invoke only when the control's handle exists. JobReport
  * and SqlReport show an options dialog and dispatch a grid action. The controller's completion
  * callback then reaches GenerateJobReport or GenerateSQLReport, which preview a report for the
- * group's first job and mark that job's processing as finished. Shared state includes
- * FCurrentDrJob, set by RefreshCurrentScanJob and read by the report paths, and
- * FGenerateReportInfo, set by SqlReport and cleared when an SQL report cannot be generated.
+ * group's first job and mark that job's processing as finished, also when the report fails to
+ * open, in which case the error is shown instead. Shared state includes FCurrentDrJob, set by
+ * RefreshCurrentScanJob and read by the report paths, and FGenerateReportInfo, set by SqlReport
+ * and cleared when an SQL report cannot be generated or fails to open.
  */
 using Quest.Tuning.Common;
 using Quest.Tuning.Common.Business.DebugLog;
@@ -242,45 +243,73 @@
         }
 
         /// <summary>
+        /// Marks the reported job's scanned-SQL generation as finished on the job grid. Invoke runs
+        /// only when the grid handle exists, because Invoke on a control without a handle throws.
+        /// </summary>
+        private void CompleteReportJobProcessing(ScanJob aScanJob)
+        {
+            if (grdScanJobs.IsHandleCreated)
+                grdScanJobs.Invoke(new delegate_UpdateJobProcessing(DataSet_UpdateJobProgress), aScanJob, new TListOfJobProcessing(TJobProcessing.GenerateScannedSQLCompleted));
+        }
+
+        /// <summary>
         /// Called on the UI thread through ExecuteInUI once the controller finishes the job report;
         /// the payload must be a Group whose job list has at least one entry, and only entry 0 is
-        /// reported.
+        /// reported. A report that fails to be created or previewed is shown as an error instead of
+        /// being passed to the caller, and the job is marked completed either way.
         /// </summary>
         private void GenerateJobReport(object aGroup)
         {
             Group vGroup = (Group)aGroup;
-            using (frmReportScannedSQLs report = new frmReportScannedSQLs())
-            {
-                report.ReportJob = vGroup.getScanJobsList()[0];
-                report.ReportJobDr = FCurrentDrJob;
-                report.ConnectionString = vGroup.ConnectionProfile;
-                report.ShowPreviewDialogCustom();
+            ScanJob vScanJob = vGroup.getScanJobsList()[0];
+            try
+            {
+                using (frmReportScannedSQLs report = new frmReportScannedSQLs())
+                {
+                    report.ReportJob = vScanJob;
+                    report.ReportJobDr = FCurrentDrJob;
+                    report.ConnectionString = vGroup.ConnectionProfile;
+                    report.ShowPreviewDialogCustom();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessage.Error(ex.Message, MessageBoxButtons.OK);
             }
 
             // The preview dialog is modal, so the job's GenerateScannedSQLCompleted flag is
-            // applied only after the user closes it; Invoke runs only when the grid handle exists,
-            // because Invoke on a control without a handle throws.
-            if (grdScanJobs.IsHandleCreated)
-                grdScanJobs.Invoke(new delegate_UpdateJobProcessing(DataSet_UpdateJobProgress), vGroup.getScanJobsList()[0], new TListOfJobProcessing(TJobProcessing.GenerateScannedSQLCompleted));
-        }
-
-        /// <summary>
-        /// Same flow as GenerateJobReport, except that the progress flag is applied inside the
-        /// using block, after the dialog closes but before the report form is disposed.
+            // applied only after the user closes it, or after a failed report has been shown as
+            // an error, so the job never stays marked as generating.
+            CompleteReportJobProcessing(vScanJob);
+        }
+
+        /// <summary>
+        /// Same flow as GenerateJobReport: a report that fails to be created or previewed is shown
+        /// as an error, and the progress flag is applied after the report form is disposed whether
+        /// or not the preview succeeded. A failure also clears FGenerateReportInfo, as
+        /// Report_SQL_CannotGenerate does, so the failed request is not reused.
         /// </summary>
         private void GenerateSQLReport(object aGroup)
         {
             Group vGroup = (Group)aGroup;
-            using (frmSQLReport report = new frmSQLReport())
-            {
-                report.ReportJob = vGroup.getScanJobsList()[0];
-                report.ReportJobDr = FCurrentDrJob;
-                report.ConnectionString = vGroup.ConnectionProfile;
-                report.ShowPreviewDialogCustom();
-
-                if (grdScanJobs.IsHandleCreated)
-                    grdScanJobs.Invoke(new delegate_UpdateJobProcessing(DataSet_UpdateJobProgress), vGroup.getScanJobsList()[0], new TListOfJobProcessing(TJobProcessing.GenerateScannedSQLCompleted));
-            }
+            ScanJob vScanJob = vGroup.getScanJobsList()[0];
+            try
+            {
+                using (frmSQLReport report = new frmSQLReport())
+                {
+                    report.ReportJob = vScanJob;
+                    report.ReportJobDr = FCurrentDrJob;
+                    report.ConnectionString = vGroup.ConnectionProfile;
+                    report.ShowPreviewDialogCustom();
+                }
+            }
+            catch (Exception ex)
+            {
+                FGenerateReportInfo = null;
+                ShowMessage.Error(ex.Message, MessageBoxButtons.OK);
+            }
+
+            CompleteReportJobProcessing(vScanJob);
         }
 
         /// <summary>
@@ -681,7 +710,8 @@
                     break;
                 case TScannerControllerActions.Report_Job_Complete:
                     // Invoke is synchronous, so UpdateActions runs only after the report preview
-                    // opened by GenerateJobReport has been closed.
+                    // opened by GenerateJobReport has been closed. A report that fails to open is
+                    // handled inside GenerateJobReport, so UpdateActions still runs in that case.
                     if (this.IsHandleCreated)
                         this.Invoke(new delegate_GenerateScannedSQLReport(GenerateJobReport), bObject);
                     if (this.IsHandleCreated)
@@ -692,6 +722,8 @@
                         this.Invoke(new delegate_GeneralProc(UpdateActions));
                     break;
                 case TScannerControllerActions.Report_SQL_Complete:
+                    // As for the job report, a failed preview is handled inside GenerateSQLReport,
+                    // so UpdateActions runs after both a closed and a failed preview.
                     if (this.IsHandleCreated)
                         this.Invoke(new delegate_GenerateScannedSQLReport(GenerateSQLReport), bObject);
                     if (this.IsHandleCreated)
@@ -699,7 +731,8 @@
                     break;
                 case TScannerControllerActions.Report_SQL_CannotGenerate:
                     // Clearing the stored report info means a later SQL report starts only after
-                    // SqlReport sets it again.
+                    // SqlReport sets it again; GenerateSQLReport clears it the same way when the
+                    // preview fails to open.
                     FGenerateReportInfo = null;
                     if (this.IsHandleCreated)
                         this.Invoke(new delegate_GeneralProc(UpdateActions));
